Searching a wiki from the app only ever shows the first small batch of hits. The search makes a single API request with no size, and it ignores the continuation the API sends back, so a broad query such as "lava" loses every hit after the first page. Search should gather all hits by following the API's continuation, up to a sensible cap, so that one broad query cannot run into dozens of blocking requests. Titles should stay in the API's order and not appear twice. A failure after some hits have arrived should keep those hits and not discard the whole search.

Today SearchPages builds one query, "action=query&list=search&srsearch=" plus the escaped term, and sends it through Api. It turns json["query"]["search"] into a list of titles and returns true. No srlimit is sent, so the server picks the batch size, probably its default of ten. The reply can carry a "continue" object that says where the next batch starts, but nothing reads it. The search screen passes the game and the user's query and shows whatever list comes back. A user who types a broad term therefore sees a short list that looks complete but is really only the first page.

The fix belongs in this class. It already knows how api.php queries are formed and how replies are parsed, and the caller only wants a list of titles. I will keep the signature exactly as it is: the game, the query, out List<string> titles, and a bool result. The call from the search screen and the assertion on SearchPages keep compiling and keep their meaning.

I can think of two ways to page. One is to count an sroffset myself and keep asking until a batch comes back short. The other is to echo back whatever the "continue" object holds. The first relies on assumptions about how the search module sizes its batches, and it breaks if the server caps srlimit lower than I ask. The second is the API's documented protocol: each key in "continue", such as sroffset and the continue marker, goes back as a parameter. So I will put a small helper next to Api. It takes a reply, reads json["continue"] as a JObject and, if there is one with values, returns its properties as "&name=value" pairs, each part escaped with Uri.EscapeDataString. It returns null when there is nothing to continue. Api's rule that callers pass the query without a leading ampersand still holds. The continuation pairs come after srsearch inside the query string, so they carry their own ampersands.

The first request must ask for this style of continuation. Older API versions only send the "continue" object when the request carries an empty continue parameter. So the first request ends with "&continue=", and each later one ends with what the helper built from the previous reply. I am passing a standard MediaWiki parameter here, not inventing a format the server has to accept.

Two constants bound the work. SearchBatchSize is 50, sent as srlimit on each request. Every request goes through Get, which blocks for up to ten seconds, and a moderate batch keeps each of those calls short. MaxSearchResults is 500. Once that many titles are collected, the loop stops. Each request asks for only Math.Min(SearchBatchSize, MaxSearchResults - found.Count) hits, so the last request does not fetch more than it will keep. I also need to mend the file's header comment. It says that every request blocks for up to ten seconds, which stays true, but a search can now make several such requests one after another, and the header should say so.

The loop runs while there is a continuation string and fewer than MaxSearchResults titles. A separate helper, AddSearchHits, adds one batch. It goes through the hits in the API's order, takes (string)r["title"] exactly as the current code does, and skips any title already in a HashSet. It stops at the cap even if a reply somehow holds more hits than it was asked for. It returns how many titles it added.

Repeated titles are a real risk with offset-based paging. If pages are edited between two requests, a hit can slide across a batch boundary and come back again. The set keeps only its first occurrence, so the order is still the API's order.

The count that AddSearchHits returns also guards against an endless loop. If a batch adds nothing new, either because it is empty or because the server keeps returning the same hits with the same offset, I set the continuation to null and stop. I do not trust the server to move forward. The cap already limits the number of titles, but this rule also limits how many requests a misbehaving server can cause.

The failure behaviour needs care, because the current comment promises null and false for any failure. That promise stays for the first request. If it throws, or its reply has no query.search, SearchPages logs with the same Logger.Error message as before, sets titles to null and returns false. A missing "query" makes the indexer chain throw a NullReferenceException, and a missing "search" makes Select throw on a null source. Both are caught, just as the comment describes.

A failure on a later request is different. Throwing away forty good titles because the third request timed out would be worse for the user than showing them. In that case I log the exception with the number of titles gathered so far, return the partial list and return true. A request counter tells the two cases apart. I will rewrite the doc comment to state both outcomes plainly, and to mention the cap and the removal of repeated titles.

Some edge cases keep their current behaviour. A query with no hits at all gives an empty search array. Nothing is added, the continuation becomes null, and the method returns an empty list with true, as it does now. A hit without a title still gives a null entry, as the cast does today, and the set accepts null once.

The continuation helper uses an explicit string cast on each value. That works for the integer sroffset and for the string marker. An odd value such as an object would throw, and the loop's catch would then end the search with whatever titles are already gathered.

Here is an example. Suppose a search for "LAVA" matches 130 pages. Today one request without srlimit returns probably ten titles and true, and the list ends there. With the new lines the first request sends srlimit=50 and "&continue=" and gets 50 titles plus a continue object with sroffset 50. The second request echoes that object and gets 50 more. The third asks for 50 and receives 30, and its reply has no continue object, so the helper returns null. The result is 130 titles in order, and true. Now suppose a query matches 800 pages. Ten requests of 50 fill the list to exactly 500, the loop condition fails, and the method returns 500 titles without asking for the eleventh batch. If the second request in the 130-page case timed out instead, the result would be the first 50 titles and true, with the error logged.

A test should check several things. A broad query such as "LAVA" should return more titles than a single default batch. The result should hold no duplicate titles and never more than 500 titles. A query with no hits should give an empty list and true. The existing assertion that SearchPages succeeds for minecraft must still pass unchanged. I would also like a test where the first request fails, to confirm that it still gives null and false. That probably needs an unreachable game subdomain, so such a test still has to be checked against how the test project reaches the network.

@@ -2,6 +2,8 @@
  * Talks to the per-game subdomains of calralia.com. It builds and parses page URLs, queries each
  * site's api.php with JSON output, and saves the home JSON and style and script files into local
  * storage. Every request goes through Get, which blocks the calling thread for up to ten seconds.
+ * A search may make several such requests in a row, as it follows the API's continuation until
+ * every hit is read or a fixed cap is reached.
  * Failures are logged and turned into a false or null result. GetPage then falls back to
  * PageCache's saved copy, and GetHomePageResponse falls back to the last home.json written.
  */
@@ -19,6 +21,17 @@
 {
     public static class APIHelper
     {
+        /// <summary>
+        /// Hits asked for in one search request. A moderate batch keeps each blocking call short.
+        /// </summary>
+        const int SearchBatchSize = 50;
+
+        /// <summary>
+        /// SearchPages stops asking for more once this many titles are gathered, so a very broad
+        /// query does not keep the caller waiting through dozens of requests.
+        /// </summary>
+        const int MaxSearchResults = 500;
+
         public static string GetPageUrl(string game, string page)
         {
             return "http://" + game + ".calralia.com/" + page.Replace(' ', '_');
@@ -103,23 +116,46 @@
         }
 
         /// <summary>
-        /// On success titles holds the hit titles in the API's order. Any failure gives null and
-        /// false, including a reply with no query.search, which makes the indexer chain throw.
+        /// On success titles holds the hit titles in the API's order, read across as many
+        /// requests as the API's continuation asks for, up to MaxSearchResults. A title that
+        /// comes back again in a later batch is kept only once. Failure of the first request
+        /// gives null and false, including a reply with no query.search, which makes the indexer
+        /// chain throw. A later request that fails ends the search early: the titles read so
+        /// far are kept and the result is still true.
         /// </summary>
         public static bool SearchPages(string game, string query, out List<string> titles)
         {
-            try
-            {
-                var json = Api(game, "action=query&list=search&srsearch=" + Uri.EscapeDataString(query));
-                titles = json["query"]["search"].Select(r => (string)r["title"]).ToList();
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error("APIHelper => SearchPages - " + query, e);
-                titles = null;
-                return false;
-            }
+            var found = new List<string>();
+            var seen = new HashSet<string>();
+            var requests = 0;
+            // The empty continue parameter asks for the continuation format that ContinueQuery
+            // reads back from each reply.
+            var next = "&continue=";
+            try
+            {
+                while (next != null && found.Count < MaxSearchResults)
+                {
+                    var limit = Math.Min(SearchBatchSize, MaxSearchResults - found.Count);
+                    var json = Api(game, "action=query&list=search&srlimit=" + limit + "&srsearch=" + Uri.EscapeDataString(query) + next);
+                    var added = AddSearchHits(json["query"]["search"], found, seen);
+                    requests++;
+                    // A batch with nothing new means the API has no more or is repeating itself,
+                    // so stop rather than ask for the same offset again.
+                    next = added > 0 ? ContinueQuery(json) : null;
+                }
+            }
+            catch (Exception e)
+            {
+                if (requests == 0)
+                {
+                    Logger.Error("APIHelper => SearchPages - " + query, e);
+                    titles = null;
+                    return false;
+                }
+                Logger.Error("APIHelper => SearchPages - " + query + " stopped after " + found.Count + " titles.", e);
+            }
+            titles = found;
+            return true;
         }
 
         public static bool GetImageUrl(string game, string imageName, out string imageUrl)
@@ -139,6 +175,28 @@
             return imageUrl != null;
         }
 
+        /// <summary>
+        /// Appends the titles of one batch of search hits that are not in seen yet, in the API's
+        /// order and without going past MaxSearchResults, and returns how many were added.
+        /// </summary>
+        static int AddSearchHits(JToken hits, List<string> found, HashSet<string> seen)
+        {
+            var added = 0;
+            foreach (var title in hits.Select(r => (string)r["title"]))
+            {
+                if (found.Count >= MaxSearchResults)
+                {
+                    break;
+                }
+                if (seen.Add(title))
+                {
+                    found.Add(title);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         static void Download(string url, string fileName)
         {
             try
@@ -162,6 +220,21 @@
             return JObject.Parse(Get("https://" + game + ".calralia.com/api.php?format=json&" + query));
         }
 
+        /// <summary>
+        /// Turns the continue object of a reply into the parameters for the next request, each
+        /// with a leading ampersand so that it can follow the rest of the query. Null means the
+        /// reply has no continue object and the results are complete.
+        /// </summary>
+        static string ContinueQuery(JObject json)
+        {
+            var cont = json["continue"] as JObject;
+            if (cont == null || !cont.HasValues)
+            {
+                return null;
+            }
+            return string.Concat(cont.Properties().Select(p => "&" + Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString((string)p.Value)));
+        }
+
         static string Get(string url)
         {
             // A client per call, so that the HttpClient.DefaultProxy of the moment is used
